Answers read with ParseValue cannot be stored again with Set. When an answer is a map, ParseValue returns a Dictionary<string, object>, and Set silently ignores that type. A new key ends up with an empty answer, and an existing key keeps its old content, with no sign that anything went wrong. Maps that contain lists or further maps can be read but never written. Set should accept everything ParseValue returns, at any nesting depth, and replace the earlier answer with it. Text, lists and plain string maps must be stored exactly as they are today.

Set and ParseValue are meant to be two halves of one job, but they disagree about what a map is. ParseValue builds a Dictionary<string, object> and fills it by calling itself on each nested Value element. Set recognises only three shapes: String, StringList and Dictionary<string, string>. In C# a Dictionary<string, object> is not a Dictionary<string, string>, so the very object ParseValue hands out fails every type test in Set and falls through without a word.

What happens next depends on whether the key already has a Value element. By the time the type tests run, Set has found or added that element and stamped its Key attribute. If the element is new, it stays empty, and ParseValue later returns empty text for it. If it already existed, its old children survive, because RemoveNodes is only called inside the branches that match. The second case is the worse one: the caller believes the answer is updated while the document still holds the previous one.

Take a question whose key "address" holds a map with one entry, "street" set to "Old Road". Reading it gives a Dictionary<string, object> with that entry. Suppose the caller changes the entry to "New Road" and passes the map to Set under the same key. Under the present lines no branch matches, so the nested Value still reads "Old Road". Under the new lines the old children are removed and one Value child is written with Name "street" and text "New Road", which ParseValue reads back as the same map.

Nesting is the other half of the gap. ParseValue is happy with a map entry that itself contains Item children, and returns a StringList in that position. A map with "phones" holding a list of "111" and "222" is therefore a legitimate result, yet today it cannot be written at all. With the new lines it becomes a Value named "phones" with two Item children, and reading it gives the list back inside the map.

One tempting shortcut is to convert a Dictionary<string, object> into a Dictionary<string, string> and reuse the existing branch. That works for flat maps, but it would flatten or lose any list or inner map, which are exactly the shapes the reader supports. Changing ParseValue to return a string map instead has the same flaw and would also break anyone who already casts its result. The reader is recursive, so the writer should be too.

I therefore move the type handling out of Set into a private WriteValue method placed next to ParseValue, and let Set call it with the element it has chosen. The new map branch creates a Value child per entry, sets its Name and calls WriteValue on that child, so text, lists, string maps and further object maps all work at every level. The element names and the Name attribute are the ones the string map branch already uses, so the stored format gains no new vocabulary and ParseValue needs no code change.

The three existing branches keep their statements as they are. In particular I do not route the Dictionary<string, string> entries through the recursive call, although that would save a few lines. Today a null string in such a map is assigned straight to the element's Value, which LINQ to XML rejects with an exception; going through the recursion would quietly turn that into an empty entry. That is a separate decision, and I prefer not to slip it in here.

Types outside these four shapes keep their present treatment: at the top level, a number or a null leaves the element's content alone. Inside an object map the child element has just been created, so an unsupported or null entry comes out as an empty Value, and reads back as empty text. ParseValue never produces such entries itself, so the round trip is unaffected, but a caller who builds a map by hand should know about it. I spell this out in the comment on WriteValue instead of inventing a text format for numbers and dates.

Empty collections remain a known limit. An empty StringList leaves no children, and so does an empty map, whether at the top or nested, so both read back as empty text. Telling them apart would need an extra marker in the stored document, and saved files should not change shape for this. The comment on ParseValue mentions only the list, so I widen it to cover maps. The remark that a map written by Set comes back with string values also stops being true, as do the descriptions of Set that speak only of a string map.

A test should store a map holding a text, a list and an inner map, read it with ParseValue, pass the result to Set under the same key and check that a second read matches the first. It should then replace that map with a smaller one and confirm that the dropped entries are gone. A third case should pin the XML produced for plain text, a StringList and a Dictionary<string, string>, since those must come out as before.

@@ -2,7 +2,8 @@
  * Stores a user's answers and submission settings in an XML document rooted at UserInput. Settings
  * such as upload time, document-set details, SMTP and report addresses are attributes on the root.
  * Answers are Question elements, each holding keyed Value elements. Set writes text, a list or a
- * string map into one of these Value elements, and ParseValue reads a Value element back.
+ * map, which may be nested, into one of these Value elements, and ParseValue reads a Value element
+ * back.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// A Question is created only when LookupQuestion finds none with this Name. Index is rewritten
-    /// on every call, so the latest index wins.
+    /// on every call, so the latest index wins. The value may be anything ParseValue returns, so an
+    /// answer can be read, changed and stored again.
     /// </summary>
     public void Set(int questionIndex, string question, string key, object value) {
       XElement q = LookupQuestion(question);
@@ -70,28 +72,7 @@
       }
       if (v == null) v = q.AddElement("Value");
       v.SetAttribute("Key", key);
-      if (value is String) {
-        v.Value = Value.GetStringValue(value, "");
-      }
-      else {
-        // List and map contents replace the element's old children. Any other non-string type
-        // leaves the existing content untouched.
-        if (value is StringList) {
-          v.RemoveNodes();
-          foreach (string s in value as StringList) {
-            XElement i = v.AddElement("Item");
-            i.Value = s;
-          }
-        }
-        if (value is Dictionary<string, string>) {
-          v.RemoveNodes();
-          foreach (var s in value as Dictionary<string, string>) {
-            XElement i = v.AddElement("Value");
-            i.SetAttribute("Name", s.Key);
-            i.Value = s.Value;
-          }
-        }
-      }
+      WriteValue(v, value);
     }
 
     public XElement LookupQuestion(string question) {
@@ -104,8 +85,43 @@
     }
 
     /// <summary>
+    /// Counterpart of ParseValue. List and map contents replace the element's old children. Any
+    /// other non-string type leaves the existing content untouched, so inside a map such an entry
+    /// is stored as an empty Value element.
+    /// </summary>
+    private void WriteValue(XElement v, object value) {
+      if (value is String) {
+        v.Value = Value.GetStringValue(value, "");
+      }
+      else if (value is StringList) {
+        v.RemoveNodes();
+        foreach (string s in value as StringList) {
+          XElement i = v.AddElement("Item");
+          i.Value = s;
+        }
+      }
+      else if (value is Dictionary<string, string>) {
+        v.RemoveNodes();
+        foreach (var s in value as Dictionary<string, string>) {
+          XElement i = v.AddElement("Value");
+          i.SetAttribute("Name", s.Key);
+          i.Value = s.Value;
+        }
+      }
+      else if (value is Dictionary<string, object>) {
+        // The map type ParseValue returns. Its entries may be lists or maps themselves.
+        v.RemoveNodes();
+        foreach (var s in value as Dictionary<string, object>) {
+          XElement i = v.AddElement("Value");
+          i.SetAttribute("Name", s.Key);
+          WriteValue(i, s.Value);
+        }
+      }
+    }
+
+    /// <summary>
     /// Item children are checked before Value children, so an element holding both reads as a list.
-    /// An empty StringList written by Set leaves no children, so it reads back as empty text.
+    /// An empty list or map written by Set leaves no children, so it reads back as empty text.
     /// </summary>
     public object ParseValue(XElement v) {
       if (v.XElements("Item").FirstOrDefault() != null) {
@@ -118,8 +134,9 @@
       else if (v.XElements("Value").FirstOrDefault() != null) {
         Dictionary<string, object> map = new Dictionary<string, object>();
         // Nested entries are parsed recursively. A map written by Set therefore returns as
-        // Dictionary<string, object> with string values. Name is preferred over Key, entries
-        // lacking both are dropped, and a repeated name keeps its last value.
+        // Dictionary<string, object> whose values are strings, lists or further maps. Name is
+        // preferred over Key, entries lacking both are dropped, and a repeated name keeps its
+        // last value.
         foreach (XElement vv in v.XElements("Value")) {
           string key = vv.GetString("Name");
           object value = ParseValue(vv);
